The serializer registry can only ever hold the built-in serializers. CreateDefault takes nothing but a project root, and the constructor is private, so code with its own entity serializer, a test or an extension, cannot get a registry that knows about it. Let a caller of CreateDefault hand over further serializers alongside the built-in ones. They should be ordered by Layer with the rest, coming after built-ins on a tie. If two serializers claim the same domain type or record kind, creation must still fail, with a message naming both. Existing calls must behave as they do today.

The registry is closed by construction. Its header says that the private constructor sorts the serializers and builds the two dictionaries, and that CreateDefault supplies a fixed list. The only thing a caller can influence is the project root, and that goes to ImageAssetSerializer alone. Anyone holding a further IEntitySerializer has no way to get it into the sorted list or into either lookup.

The machinery underneath does not depend on the list being fixed. The constructor code orders whatever it receives by Layer and indexes it by DomainType and by RecordKind. So the restriction sits entirely in CreateDefault, and that is where I want to open it. The sorting and the two keys can stay as they are.

I prefer an overload with a second, required parameter over adding an optional parameter to the existing method. The existing signature then stays exactly as it is, including for code compiled against it, and simply forwards with an empty collection. The project record collector and the SQLite loader both call CreateDefault with just a root, and those calls keep binding to the same method and get the same serializers in the same order.

A mutable Register method on the instance would be the other obvious shape, but it fits badly here. The list is sorted once and the dictionaries are built from it once, so a later registration would have to insert at the right Layer position and keep three collections in step, while somebody may already be iterating AllSerializers. Taking everything at creation keeps the registry unchanging after construction. Making the constructor public is also weaker, because the caller would then have to reproduce the whole built-in list just to add one entry.

To combine the two sources I move the built-in list into a private method that returns it, and let the new overload concatenate that list with the caller's serializers. The entries themselves keep their order, starting with ImageAssetSerializer and ending with LocationPointSerializer. That matters because OrderBy is stable, so list order decides between serializers that share a Layer. Appending the additional ones gives a simple rule: on a tie, built-ins come first, then the additional ones in the order they were passed.

Opening the list makes key collisions a realistic mistake. Today a duplicate makes ToDictionary throw, which is the right outcome, but its standard duplicate-key error does not say which serializers are in conflict. With a fixed list only a maintainer of that list could trigger it. With outside serializers, whoever passes one in needs to see what it clashes with. I therefore replace the two ToDictionary calls with a small shared indexing helper that still throws ArgumentException but names both serializer classes, the sort of key and its value.

I considered letting an additional serializer silently replace a built-in one and decided against it. Replacement would have to agree on both keys: a serializer that takes over a record kind but has a different domain type would leave the old serializer reachable through one dictionary and not the other. Saving and reading could then go through different code for the same stored records. Refusing the collision keeps the present guarantee that each key has exactly one owner.

Take a serializer called PinSerializer with record kind "pin" and a domain type no built-in handles. At present there is no call that accepts it. With the new overload, CreateDefault(root, [new PinSerializer()]) gives a registry whose AllSerializers contains it at its Layer position, and both dictionaries hold an entry for it. If a PinDraftSerializer with the same Layer, its own domain type and record kind "pin" is passed after it, creation fails with "Serializers 'PinSerializer' and 'PinDraftSerializer' both claim record kind 'pin'." If the second one used "Pin" instead, both would be accepted, since the record-kind index keeps StringComparer.Ordinal and treats the two as different keys.

A few edges follow from this. The caller constructs its own serializers, so the project root is not passed on to them, and the given instances are used as they are, whereas the built-in ones are created afresh on every call. An additional serializer with a lower Layer does sort ahead of built-ins; the rule about coming later applies only to ties. If two serializers collide on both keys, the domain-type message is the one that appears, because that index is built first. A null collection is rejected with ArgumentNullException, in line with what a caller would expect for a required argument.

Several comments stop being true and need to move with the code. The header speaks of a fixed list, the class summary calls the table complete and static, and the note on CreateDefault describes a single method. The remark about ToDictionary goes as well, since the helper now does that job. The loader and the collector still create their registries from the root alone, so a project file does not start accepting extra record kinds through them; passing serializers through those paths is a separate decision.

Tests should pin down that the one-argument call yields the same serializer types in the same order as the two-argument call with an empty collection. Beyond that, I want a case where an extra serializer is found by its record kind and by its domain type, one where it shares a Layer with a built-in and follows it, and one collision per key that checks the exception type and that both class names appear in the message.

@@ -2,7 +2,8 @@
  * Maps domain types and record kinds to their entity serializers. The private constructor sorts
  * the serializers by Layer and builds one dictionary keyed by domain type and one keyed by record
  * kind, so callers can resolve a serializer either when saving a domain object or when reading a
- * stored record. CreateDefault supplies the fixed serializer list. Both lookup methods throw
+ * stored record. CreateDefault supplies the built-in serializer list and can extend it with the
+ * caller's own serializers; each domain type and record kind has one owner. Both lookup methods throw
  * KeyNotFoundException for an unregistered key rather than returning null.
  */
 using Elvoro.Persistence.Serializers.Background;
@@ -22,7 +23,10 @@
 
 namespace Elvoro.Persistence.Registry;
 
-/// <summary>The complete static domain-type/record-kind dispatch table.</summary>
+/// <summary>
+/// The domain-type/record-kind dispatch table: every built-in serializer plus any that the caller
+/// supplied at creation. It does not change after construction.
+/// </summary>
 public sealed class SerializerRegistry
 {
     private readonly Dictionary<Type, IEntitySerializer> _byDomainType;
@@ -34,16 +38,16 @@
         // OrderBy is a stable sort, so serializers that share a Layer keep the order in which they
         // were passed in.
         _serializers = [.. serializers.OrderBy(s => s.Layer)];
-        // ToDictionary throws on a duplicate key, so two serializers with the same domain type or
+        // IndexBy throws on a duplicate key, so two serializers with the same domain type or
         // record kind make construction fail.
-        _byDomainType = _serializers.ToDictionary(s => s.DomainType);
+        _byDomainType = IndexBy(_serializers, s => s.DomainType, "domain type");
         // Ordinal comparison makes record-kind lookup case-sensitive and independent of culture.
-        _byRecordKind = _serializers.ToDictionary(s => s.RecordKind, StringComparer.Ordinal);
+        _byRecordKind = IndexBy(_serializers, s => s.RecordKind, "record kind", StringComparer.Ordinal);
     }
 
     /// <summary>
     /// Exposes the serializers in the Layer order set by the constructor, not in registration
-    /// order.
+    /// order. Additional serializers are sorted in among the built-in ones.
     /// </summary>
     public IReadOnlyList<IEntitySerializer> AllSerializers => _serializers;
 
@@ -68,10 +72,33 @@
     }
 
     /// <summary>
+    /// Creates a registry of the built-in serializers alone.
+    /// </summary>
+    public static SerializerRegistry CreateDefault(string? projectRoot = null) =>
+        CreateDefault(projectRoot, []);
+
+    /// <summary>
+    /// Creates a registry of the built-in serializers and the given additional ones. Within a
+    /// Layer the additional serializers come after the built-in ones, in the order passed in. They
+    /// are used as given and do not receive projectRoot.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two serializers claim the same domain type or record kind. An additional serializer cannot
+    /// replace a built-in one.
+    /// </exception>
+    public static SerializerRegistry CreateDefault(
+        string? projectRoot,
+        IEnumerable<IEntitySerializer> additionalSerializers)
+    {
+        ArgumentNullException.ThrowIfNull(additionalSerializers);
+        return new SerializerRegistry([.. BuiltInSerializers(projectRoot), .. additionalSerializers]);
+    }
+
+    /// <summary>
     /// Each call creates new serializer instances. Only ImageAssetSerializer receives projectRoot,
     /// and list order matters only as a tie-breaker within a Layer.
     /// </summary>
-    public static SerializerRegistry CreateDefault(string? projectRoot = null) => new(
+    private static IEnumerable<IEntitySerializer> BuiltInSerializers(string? projectRoot) =>
     [
         new ImageAssetSerializer(projectRoot),
         new AssetFolderSerializer(),
@@ -106,5 +133,25 @@
         new SnippetSerializer(),
         new MapImageSerializer(),
         new LocationPointSerializer()
-    ]);
+    ];
+
+    /// <summary>
+    /// Indexes the serializers by one key and names both serializers when they claim the same one.
+    /// </summary>
+    private static Dictionary<TKey, IEntitySerializer> IndexBy<TKey>(
+        List<IEntitySerializer> serializers,
+        Func<IEntitySerializer, TKey> keySelector,
+        string keyDescription,
+        IEqualityComparer<TKey>? comparer = null)
+        where TKey : notnull
+    {
+        var index = new Dictionary<TKey, IEntitySerializer>(comparer);
+        foreach (var serializer in serializers)
+        {
+            var key = keySelector(serializer);
+            if (!index.TryAdd(key, serializer))
+                throw new ArgumentException($"Serializers '{index[key].GetType().Name}' and '{serializer.GetType().Name}' both claim {keyDescription} '{key}'.");
+        }
+        return index;
+    }
 }
